When the login endpoint refuses a locked-out account, the client gets a 401 whose detail reads "Lockedout", but nothing says when the lockout ends. A client cannot show the user how long to wait or schedule a retry. It can only guess or keep posting and getting the same refusal. The same holds when a wrong second-factor code is what tips the account into lockout. A locked-out login should tell the client how many seconds remain, in the standard HTTP form. Every other answer should stay exactly as it is today.

Login answers every refusal with `Problem(..., statusCode: StatusCodes.Status401Unauthorized)`. For a failed password check, the detail is `resultado.ToString()`. The comment above that branch says this lets the caller tell a lockout from a bad password, and the detail text does allow that. What the caller still lacks is timing. UserManager knows exactly when the lockout ends, but the controller never reads it. The second-factor branch has the same gap. After a wrong code it calls `AccessFailedAsync(user)`, which may be the failure that locks the account, and then answers with the `InvalidTwoFactorCode` detail and nothing more.

The standard way to tell a client when to come back is the Retry-After header, given in seconds. So I want a small private helper that takes the user and the detail text. If `IsLockedOutAsync(user)` is true and `GetLockoutEndDateAsync(user)` returns an end, it sets `Response.Headers.RetryAfter` to the whole number of seconds left, rounded up. In every case it then returns the same 401 Problem as today. Both the wrong-code branch and the failed-check branch of Login will call this helper instead of building the Problem inline. The body and status code stay identical, and only the header is new.

I considered putting the lockout end in the problem body, for example as an extension member. `Problem(...)` on ControllerBase takes no extensions, though. I would have to build a ProblemDetails by hand, and the shape of these 401s would then differ from the other refusals in the controller. A header leaves the body untouched, so existing clients that parse the detail keep working. I also considered a timestamp instead of seconds. Retry-After accepts an HTTP date too, but seconds avoid any dependence on clock skew between server and client, and they are simpler to read.

The unknown-email branch stays as it is, with no header and no call to the helper. There is no user there to ask about, and it must keep answering exactly like a wrong password for an unlocked account. The RequiresTwoFactor branch also stays untouched. It is reached only after a successful password check, and that check refuses locked-out accounts before looking at the password, so a header could never appear there.

The edge cases sit around the clock. `IsLockedOutAsync` compares the end against the current time, and a moment later I compute the remaining span with `TimeProvider.System.GetUtcNow()`, the same clock the file already uses. If the lockout expires between those two reads, the span is zero or negative, and I skip the header rather than send "0" or a negative value. A lockout with no real end, which in practice probably means an end of DateTimeOffset.MaxValue, gives a very large number of seconds. That still fits in a long, and it honestly tells the client not to retry soon. I format the number with `CultureInfo.InvariantCulture`, so I need a `System.Globalization` import.

Here is an example. Say the account is locked and its lockout end is 299.4 seconds away. Today the client gets 401 with detail "Lockedout" and no hint of timing. With the change, it gets the same 401 and detail plus `Retry-After: 300`, because 299.4 rounds up so the client never retries too early. Now take a user with two-factor enabled whose wrong code is the failure that reaches the lockout threshold. Today that user gets 401 with the InvalidTwoFactorCode text. With the change, the text is unchanged and the header carries the remaining seconds of the fresh lockout, which starts from the configured lockout span, probably set up elsewhere in the program.

Two comments have to grow with the behaviour. The one above the final `!resultado.Succeeded` branch should say that a lockout also carries Retry-After. The one in the second-factor failure branch should say that a failure which locks the account already reports when it ends. The helper gets its own summary in the file's style.

A test should pin down four things. A locked-out account gets 401 "Lockedout" with a positive integer Retry-After. A plain wrong password on an unlocked account gets "Failed" and no header. An unknown email gets no header. A wrong second-factor code that crosses the lockout threshold gets the header alongside the InvalidTwoFactorCode detail.

@@ -8,6 +8,7 @@
  * back with the same scheme's options.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Security.Claims;
 using System.Text;
 using Microsoft.AspNetCore.Authentication;
@@ -130,19 +131,21 @@
             if (!valido)
             {
                 // A wrong second factor counts as a failed access and feeds the same lockout as
-                // wrong passwords.
+                // wrong passwords; when this failure locks the account, the answer already carries
+                // Retry-After.
                 await _userManager.AccessFailedAsync(user);
-                return Problem(IdentityResource.InvalidTwoFactorCode, statusCode: StatusCodes.Status401Unauthorized);
+                return await NoAutorizado(user, IdentityResource.InvalidTwoFactorCode);
             }
             // The password check leaves the failed attempts of a two-factor user until the second factor passes.
             await _userManager.ResetAccessFailedCountAsync(user);
         }
 
         // The 401 detail is the result's text, such as "Lockedout", "NotAllowed" or "Failed", so
-        // the caller can tell a lockout from a bad password.
+        // the caller can tell a lockout from a bad password; a lockout also carries Retry-After
+        // with the seconds left until it ends.
         if (!resultado.Succeeded)
         {
-            return Problem(resultado.ToString(), statusCode: StatusCodes.Status401Unauthorized);
+            return await NoAutorizado(user, resultado.ToString());
         }
 
         // The principal is built from the stored user, so the token carries the user's current
@@ -474,6 +477,27 @@
     }
 
     /// <summary>
+    /// Answers 401 with the given detail and, while the user is locked out, a Retry-After header
+    /// with the whole seconds left until the lockout ends, rounded up so the client never retries
+    /// too early.
+    /// </summary>
+    private async Task<ActionResult> NoAutorizado(TUser user, string detalle)
+    {
+        if (await _userManager.IsLockedOutAsync(user) && await _userManager.GetLockoutEndDateAsync(user) is { } fin)
+        {
+            // The lockout may end between the two reads; a span that is no longer positive sends
+            // no header.
+            var restante = fin - TimeProvider.System.GetUtcNow();
+            if (restante > TimeSpan.Zero)
+            {
+                Response.Headers.RetryAfter = ((long)Math.Ceiling(restante.TotalSeconds)).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        return Problem(detalle, statusCode: StatusCodes.Status401Unauthorized);
+    }
+
+    /// <summary>
     /// Each error goes under its Code as the key, so errors that share a code are grouped, and
     /// ValidationProblem answers 400 with those entries.
     /// </summary>
